Once the wheel is told which part to stop on, it starts braking the first time that part comes up, so a spin can end almost as soon as the result is known. Callers of SlowDownTo should be able to ask for the stop part to go by a chosen number of extra times before braking, building suspense. Existing calls must behave as they do now.

SlowDownTo stores the part id and puts the wheel in the SlowDownTo state, where it holds its current speed. OnSelectChange then compares each reported id with mStopId and, on the first match in that state, switches to SlowDown. How long the wheel keeps turning after the result is known therefore depends only on where it happens to be. If the stop part is the next to be reported, braking starts almost at once; if it has just gone by, there is close to a full turn of waiting. The caller has no say in this.

The natural unit for a longer wait is another pass of the stop part, because that match is already the trigger for braking. A timer would be the other obvious choice, but when it ran out the wheel would be at an arbitrary angle and would still have to wait for the next match, so the delay would only be approximate. Counting matches keeps the trigger on the same part, so braking begins at the same selection as today, only later. I keep a count of passes still to let by, set it together with mStopId, and use it up in OnSelectChange before the state is allowed to change.

The existing one-argument SlowDownTo stays and forwards zero. WheelPanel calls wheel.SlowDownTo(wheelId), and that call should keep braking on the first match. I prefer a second overload to an optional parameter because the one-argument signature then still exists as it is, including for any code that passes the method as a delegate taking a single int. The header and the comment in OnSelectChange both describe braking on the first match, so they need to mention the extra passes too.

Take a stop id of 3 and reported ids 2, 3, 4, 3, 4, 3. Today SlowDownTo(3) moves to SlowDown at the first 3, the second report, and with the new code it still does, since the count is 0. Asking for two extra passes makes the first 3 lower the count to 1 and the second lower it to 0, both leaving the state at SlowDownTo; the third 3, the sixth report, starts braking. Ids that do not match never touch the count.

A negative count fails the greater-than-zero check and so acts like zero, which makes clamping unnecessary. Each call to SlowDownTo overwrites the count, so nothing carries over from an earlier spin. One pass equals one full turn only if an id appears once on the wheel, which is probably the case but worth checking against the scene. A caller that asks for extra passes also gets OnSlowDownToEnd correspondingly later. Tests should pin down that the one-argument call brakes on the first match, that a count of two brakes on the third, that other ids are ignored, and that a second call resets the count.

@@ -3,7 +3,8 @@
  * starts the "Wheel" animation and raises the speed by mAccelerateSpeed per step up to maxSpeed,
  * then fires the static OnReachMaxSpeed. SlowDown lowers the speed to zero and fires
  * OnSlowDownToEnd. SlowDownTo keeps the current speed until OnSelectChange reports the stored id,
- * then starts braking. Every speed change is copied to both the wheel animation and the pointer.
+ * after letting it go by as many extra times as the caller asked for, then starts braking. Every
+ * speed change is copied to both the wheel animation and the pointer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	public WheelState mState = WheelState.Stay;
 
 	int mStopId = 0;
+	/// <summary>
+	/// How many more times the stop part is let by before a match starts the braking.
+	/// </summary>
+	int mPassesLeft = 0;
  	public List<WheelPart> parts = new List<WheelPart>();
 
 	public Animation mWheelAni;
@@ -82,7 +87,17 @@
 
 	public void SlowDownTo(int partID)
 	{
+		SlowDownTo(partID, 0);
+	}
+
+	/// <summary>
+	/// Lets the stop part go by extraPasses times at the current speed, then starts braking the
+	/// next time it is selected. Zero or less brakes on the first match.
+	/// </summary>
+	public void SlowDownTo(int partID, int extraPasses)
+	{
 		mStopId = partID;
+		mPassesLeft = extraPasses;
 		mState = WheelState.SlowDownTo;
 	}
 
@@ -93,10 +108,16 @@
 
 	public void OnSelectChange(int id)
 	{
-		// This only acts while SlowDownTo is waiting, so braking starts on the first selection
-		// change that matches the stored stop id.
+		// This only acts while SlowDownTo is waiting. Each selection change that matches the
+		// stored stop id uses up one extra pass; braking starts on the first match after those.
 		if (id == mStopId && mState == WheelState.SlowDownTo)
 		{
+			if (mPassesLeft > 0)
+			{
+				mPassesLeft--;
+				return;
+			}
+
 			mState = WheelState.SlowDown;
 		}
 	}
